The output view can only be shown or hidden by a user clicking its tool strip button. A host that wants to restore a saved layout, or offer its own menu entry for the view, cannot ask whether the view is shown, switch it, or learn that the user switched it. The button also throws when the view sits anywhere but in a split container panel. Let host code read and set the shown state from any thread, be notified when it really changes, and make switching work in any parent. Clicks inside a split panel must behave as today.

Today the shown state lives in one place, the Tag of mToolStripButtonShowMe, which InitData sets to "on". The click handler reads that string, works out the surrounding split container and then takes either the hiding or the showing branch. All of this sits inside a private event handler, so the only supported way to switch the view is a physical click on the button that VisibleButton hands out.

A host can get around this, but only badly. It can read the Tag of the button through VisibleButton and compare strings, or call PerformClick on it and hope that the current state is the one it assumes. Neither is a contract. Setting Visible on the control directly is worse, because the Tag still says "on" and the next click then tries to hide something that is already hidden.

The second weakness is the way the handler finds its container. It casts Parent to SplitterPanel and then that panel's Parent to SplitContainer, with no alternative. In a plain Panel the first cast throws InvalidCastException. With no parent at all the cast of null succeeds, and reading pan.Tag throws NullReferenceException instead. For a button that is always clicked in one known layout this may be tolerable; for a state that host code may set at any moment it is not.

So I want a readable and settable property, IsShown, plus an IsShownChanged event, with the click reduced to flipping that property. The body of the old handler becomes a private method, SetShown, that takes the wanted state. Clicks and host code then share one path, and the button image, the Tag, the panel and the tool strip cannot drift apart depending on who asked.

I keep the Tag as the single record rather than adding a bool field next to it. The button is public, so a host may already be reading "on" and "off" from it, and a second record would be one more thing to keep in step. IsShown simply compares the Tag with "on", which is the same test the handler makes now, so any other value still counts as hidden.

Overriding Visible, or listening to VisibleChanged, looks tempting because the control already has both. It does not fit. Visible on a WinForms control also reports false when a parent is hidden, so a view on an unselected tab page would look switched off although nobody switched it. The state I want to expose is the user's choice, and that is what the Tag records.

For the container I use an as-cast to SplitterPanel. When it yields a panel, Name and sc are filled as before, including the plain string cast of the panel's Tag. When it yields null, both stay null, and the existing check on Name before PanelCollapsed already skips the collapse. That check is there for panels without a Tag, so the new case rides on behaviour the method has, and the two branches need no changes of their own.

Take a shown view in a SplitterPanel whose Tag is "Panel1". At present a click reads "on", gets Name as "Panel1" and enters the hiding branch, which sets the Tag to "off". With the new code the click sees IsShown as true and calls the setter with false; Shown is false, Name is again "Panel1", the same branch runs and the Tag ends as "off". The only difference is that IsShownChanged then fires once.

Now take the same view in a plain Panel. At present the click throws InvalidCastException before the Tag is touched, so the button still says "on" and nothing has moved. With the new code pan is null, Name is null, the hiding branch sets the Tag to "off" and no split container is involved. Setting IsShown back to true takes the other branch, skips PanelCollapsed and makes the control and toolStripMain visible again.

The setter applies the value even when it equals the current one, and only the event is held back in that case. The reason is placement: a host may hide the view before adding it to a split panel, and at that point there is no panel to collapse. Setting false again once the view is placed then collapses the panel, whereas an early return would force the host to toggle on and off. The price is that setting true again also reopens a panel the host has collapsed by itself, which matches what it asked for. I state the placement rule in the property's comment.

I considered reacting to a parent change so that a view hidden early collapses its panel by itself. That hook also runs when the control is removed from its parent, and the panel's Tag may not be set yet when the control is added, so it would need guards for cases I can only guess at. Asking the host to set the value after placement is simpler and predictable.

Host code may well run off the UI thread, so SetShown checks InvokeRequired and uses Invoke with an Action<bool>. The call blocks until the switch is done, and the event therefore always fires on the UI thread. It fires last, after the button, the panel and the control are in their new state, so a handler that reads IsShown sees the new value. The getter only reads a reference from the button and needs no marshalling.

The property is marked as hidden from both the property grid and designer serialization. Otherwise a form that hosts the control at design time could start writing the value into its generated code, where it would run before the view has its final parent. Existing construction is unaffected: the host side that creates the control and takes its Os32OutputPlugin compiles and gets the same object as before. How a host best reaches the control behind the plugin still has to be checked there. The comments that tie the switching to the click handler, or demand a split container, also have to change.

Tests should pin down that a new view reports IsShown as true, and that hiding and showing it in a split panel tagged "Panel1" sets and clears Panel1Collapsed with the Tag following. They should cover a click in a plain Panel and a set with no parent, neither of which may throw. Setting false twice must raise IsShownChanged once, and the second set, made after placement, must still collapse the panel.

@@ -4,8 +4,9 @@
  * links the plugin object back to this control, builds the columns and node controls, and installs
  * an initial OutputsModel. UpdateTree and UpdateIsSafety can be called from any thread: they
  * marshal to the UI thread, then either replace the tree model or switch the headline and
- * background. The show/hide button expects this control to sit in a SplitterPanel of a
- * SplitContainer, whose Tag names the panel to collapse.
+ * background. The show/hide button and the IsShown property switch the view on and off. When this
+ * control sits in a SplitterPanel of a SplitContainer, the Tag of that panel names the panel to
+ * collapse. In any other parent only the control and its tool strip are switched.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Built in InitData, not by the designer, and handed to the host through VisibleButton.
         /// Its Tag holds "on" or "off" and is the only record of whether the control is shown.
+        /// IsShown reads it, and after InitData only SetShown changes it.
         /// </summary>
         private ToolStripButton mToolStripButtonShowMe;
         [Browsable(true), Category("Os32Output")
@@ -104,6 +106,27 @@
         public ToolStripButton VisibleButton
         {
             get { return mToolStripButtonShowMe; }
+        }
+        /// <summary>
+        /// Raised on the UI thread after the view was switched on or off, by a click on
+        /// VisibleButton or through IsShown. Setting IsShown to its current value does not raise it.
+        /// </summary>
+        [Category("Os32Output")
+        , Description("Raised after the output view was shown or hidden")]
+        public event EventHandler IsShownChanged;
+
+        /// <summary>
+        /// True while the view is switched on. This is the choice made by the user or the host, so
+        /// it can differ from Visible, which also depends on the parents.
+        /// The value is applied even if it is already set: a view that was hidden before it was
+        /// placed in a SplitterPanel collapses that panel when false is set again.
+        /// </summary>
+        [Browsable(false)
+        , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsShown
+        {
+            get { return (string)mToolStripButtonShowMe.Tag == "on"; }
+            set { SetShown(value); }
         }
         #endregion
         #region member
@@ -163,7 +186,7 @@
             this.tvwMain.NodeControls.Add(mNodeStateIcon);
 
             // The "on" and "off" button images are read from this control's own resources, as the
-            // click handler does again.
+            // show/hide switch in SetShown does again.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Os32OutputInterface));
 
             this.headLine.HeadLineText = "Outputs";
@@ -175,7 +198,8 @@
             mToolStripButtonShowMe.ImageTransparentColor = System.Drawing.Color.Magenta;
             mToolStripButtonShowMe.Size = new System.Drawing.Size(23, 22);
           mToolStripButtonShowMe.Click += new System.EventHandler(mToolStripButtonShowMe_Click);
-            // "on" means the control starts visible. The first click switches it to "off".
+            // "on" means the control starts visible. From here on SetShown keeps the Tag up to
+            // date, for a click as well as for the host.
             mToolStripButtonShowMe.Tag = "on";
             
         }
@@ -240,20 +264,39 @@
         }
         private void mToolStripButtonShowMe_Click(object sender, EventArgs e)
         {
+            // A click always switches to the other state.
+            IsShown = !IsShown;
+        }
+
+        /// <summary>
+        /// Switches the view on or off, together with its button, its tool strip and the
+        /// surrounding split panel. Can be called from any thread.
+        /// </summary>
+        /// <param name="Shown">true shows the view, false hides it</param>
+        private void SetShown(bool Shown)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<bool>(SetShown), new object[] { Shown });
+                return;
+            }
+
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Os32OutputInterface));
-            string OnOff;
-            // The Tag records the current state: "on" means the control is visible and this click
-            // hides it.
-            OnOff = (string)mToolStripButtonShowMe.Tag;
-
-            // These casts throw InvalidCastException unless the parent is a SplitterPanel inside a
-            // SplitContainer. The panel's Tag names its side.
-            SplitterPanel pan = (SplitterPanel)Parent;
-            string Name = (string)pan.Tag;
-
-            Control cont = this.Parent;
-            SplitContainer sc = (SplitContainer)cont.Parent;
-            if (OnOff == "on")
+            // Must be read before the Tag of the button is overwritten below.
+            bool Changed = (Shown != IsShown);
+
+            // Only a SplitterPanel can be collapsed, and its Tag names its side. In any other
+            // parent, or without one, Name stays null and no panel is touched.
+            string Name = null;
+            SplitContainer sc = null;
+            SplitterPanel pan = Parent as SplitterPanel;
+            if (pan != null)
+            {
+                Name = (string)pan.Tag;
+                sc = (SplitContainer)pan.Parent;
+            }
+
+            if (!Shown)
             {
                 mToolStripButtonShowMe.Tag = "off";
                 mToolStripButtonShowMe.Image = (Image)resources.GetObject("off");
@@ -275,6 +318,11 @@
                 this.Visible = true;
                 toolStripMain.Visible = true;
             }
+
+            // Raised last, so that a handler finds the button, the panel and the view in their new
+            // state.
+            if (Changed && (IsShownChanged != null))
+                IsShownChanged(this, EventArgs.Empty);
         }
 
         private void PanelCollapsed(SplitContainer Sc , string Name , bool CollapsState)
